While adjusting the rotation position, an operator steps the tower up and down, but the activity never tells how far the tower has moved from where the adjustment started. After several steps it is easy to lose track. Please provide a bindable, read-only `TowerStepOffset` on the activity: the net number of successful steps, up positive and down negative, starting from zero whenever an adjustment starts successfully.

When a device call comes back with `errorCode` 0, the present code only sets `Result` to `Passed` and goes on to the cancel check and the state change. Nothing there distinguishes a step up from a step down or from a start, so the direction of a completed step is lost as soon as the call succeeds. The view model has separate tower up and tower down commands that call `MoveTowerStepUpAsync` and `MoveTowerStepDownAsync`, and an operator who presses them a few times in both directions has no figure to read back.

I want the count to live where success is already known, inside the `errorCode == 0` branch. Counting in the two public step methods is the obvious alternative, but they would have to infer success from the state after the call, and a cancel or a failure would make that inference awkward. In the success branch the question is already answered, and one switch on `method` covers start, up and down. By that point `method` has probably been replaced by its Px variant on Px devices, so each case has to list both names; otherwise the offset would silently stay at zero on that hardware.

Take a successful start, three successful steps up and one down. Under the present lines the result is just a return to the success state each time, with no number anywhere. With the new lines the offset goes 0, 1, 2, 3 and then 2. If the next step down returns a nonzero code, say 7, the branch is not entered and the offset stays at 2. A new successful start sets it to 0 again, while a start that fails leaves the old value. Save, check and the resets do not touch the number, so it can still be read once the position has been saved.

Order matters in two ways. The offset is updated ahead of the state change, so a view that refreshes when the state changes already reads the new number. It is also updated ahead of the check for `ReadyToFinishState`: if a cancel arrives while a step is under way and the device still reports success, the step did happen and is counted, while the finishing state is kept as it is today. The property follows the same pattern as `DeviceMessage`, raising a change notification from its setter, but the setter is private because only confirmed device calls should move the number.

A test should pin down the mixed up and down sequence, a failed step leaving the value alone, the return to zero on a second start, and the same sequence with the Px variants. The view model wraps activity members such as `ActRotationPositionAdjustmentState` in its own properties, so showing the offset on screen probably needs a similar wrapper there; how it passes on change notifications still has to be checked. Nothing existing changes for callers, since the property is purely additional.

@@ -123,6 +123,23 @@
       }
     }
 
+    private int _towerStepOffset;
+
+    /// <summary>
+    /// Net tower steps the device confirmed since the last successful start: a step up counts plus
+    /// one, a step down minus one. Save, check and the resets leave it alone, so it stays readable
+    /// until the next start.
+    /// </summary>
+    public int TowerStepOffset
+    {
+      get => _towerStepOffset;
+      private set
+      {
+        _towerStepOffset = value;
+        RaisePropertyChanged();
+      }
+    }
+
     /// <summary>
     /// 设置当前状态
     /// </summary>
@@ -349,6 +366,26 @@
 
       if (resError.errorCode == 0)
       {
+        // Counted before the state changes, so a view refreshing on the new state already reads
+        // the new offset. On Px devices the method is the Px variant by now.
+        switch (method)
+        {
+          case InMotionMethods.StartRotationAdjustment:
+          case InMotionMethods.StartPxRotationAdjustment:
+            TowerStepOffset = 0;
+            break;
+
+          case InMotionMethods.RotationAdjustmentStepUp:
+          case InMotionMethods.PxRotationAdjustmentStepUp:
+            TowerStepOffset++;
+            break;
+
+          case InMotionMethods.RotationAdjustmentStepDown:
+          case InMotionMethods.PxRotationAdjustmentStepDown:
+            TowerStepOffset--;
+            break;
+        }
+
         // A cancel arriving during the awaited call keeps ReadyToFinishState instead of the
         // success state.
         if (ActRotationPositionAdjustmentState != RotationPositionAdjustmentState.ReadyToFinishState)
